Stat descriptors record their relations in one direction only. A variable such as HULL knows which stat is its maximum, and a gainer such as HULL_GAIN knows which variable it feeds. Starting from MAX_HULL, nothing says that it belongs to HULL, and HULL does not say what replenishes it, so code that wants to treat related stats together has to search the table or hard-code pairs. Make these relations readable from either end, and let a caller ask for a stat's whole set, variable first, then maximum, then gainer. Existing lookups and values stay as they are.

The table declares each relation on one side. The HULL entry passes MAX_HULL as its limit, and the HULL_GAIN entry passes HULL as its gain target. The MAX_HULL entry carries only SHIP_STAT and a metal price of 2, so its descriptor has NONE for both LimitProperty and GainTarget. Everything needed to connect the three stats is already in the table, but it can only be followed away from the stat that declares it.

The current callers work in the declared direction. An item effect clamps its value against LimitProperty and adds its power to GainTarget, and the ship controller copies the maximum into the variable where a start-to-max flag asks for it. None of them needs the way back. Code that starts from a maximum or a variable does, for example to show the three hull numbers next to each other, and today it would have to scan the descriptors itself.

I could declare the reverse links by hand, giving the MAX_HULL entry a further argument that names HULL. That states each fact twice and lets the two sides drift apart as soon as somebody edits only one of them. Deriving the links keeps the declarations as the only source, so a new variable with a limit gets its reverse link without any extra typing. Scanning the table on each request would work too, but the static constructor already walks every value once, and the relations never change afterwards, so that is the natural place to resolve them.

The order inside the constructor matters. A link is written onto the descriptor of the stat it points to, so that descriptor has to exist, even when the stat has no explicit entry and only gets its descriptor from the pass over the leftover enum values. The linking loop therefore comes after that pass. It sets properties on the descriptors and never adds or replaces a dictionary entry, so enumerating all.Values while writing is safe. The comment saying that the leftover pass runs last stops being true, as does the mention of a final pass in the header, so both need rewording.

The two new properties, LimitedStat and GainSource, have to start at NONE explicitly. An enum property left alone holds the member whose value is zero, and nothing here tells me that NONE is that member. With an initializer on each property, a stat that nobody refers to reads as NONE whatever the numbering is. LimitedStat is public like LimitProperty, and GainSource is internal like GainTarget.

GetGroup first finds the variable and then collects outward from it. For MAX_HULL, the present descriptor leads nowhere; with the links its LimitedStat is HULL, and the group is HULL, MAX_HULL, HULL_GAIN. HULL_GAIN reaches HULL through its existing GainTarget and gives the same three in the same order, and so does HULL itself. FLEET_PLANETS_VISIBILITY, which has one flag and no relations, gives a list holding only its own descriptor. The caller never gets an empty list for a defined stat and does not need a special case for unrelated ones.

A single reverse link assumes that a maximum serves one variable and that a variable has one gainer. The table follows that pattern, and I would rather keep a plain EffectType than make every reader handle a list for a case that does not occur. If two entries ever named the same target, the later one in table order would win, and the comment by the loop says so. The list from GetGroup is new on every call, as with the flag lookup, so a caller can reorder it freely, while the descriptors in it remain the shared ones.

A test should pin the full hull group from all three entry points, including the order, and a group of one for FLEET_PLANETS_VISIBILITY. It should also go through every EffectType and check that a stat with a LimitProperty is the LimitedStat of that maximum, and likewise for GainTarget and GainSource. That loop is what would catch a second entry claiming a target already in use, because the first one would no longer be pointed back to.

@@ -1,9 +1,11 @@
 /*
  * The static constructor builds, once per process, a table with one descriptor for each
  * EffectType. Explicit entries give the flags, the limiting stat, the default value, the resource
- * weight, the gain target and the unit price. A final pass adds a flagless, unpriced descriptor
- * for every value left over. A lookup by type returns the shared descriptor, and a lookup by flag
- * scans the whole table into a new list.
+ * weight, the gain target and the unit price. One pass then adds a flagless, unpriced descriptor
+ * for every value left over, and a last one links each maximum and each gained variable back to
+ * the stat that names it. A lookup by type returns the shared descriptor, a lookup by flag scans
+ * the whole table into a new list, and a lookup by group collects a variable, its maximum and its
+ * gainer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     public float ResourceMult { get; private set; }
     /// <summary>The variable a gainer stat adds its power to on each gain step.</summary>
     internal EffectType GainTarget { get; private set; }
+    /// <summary>
+    /// The variable this stat is the maximum of (NONE when it limits nothing). This is the way
+    /// back from LimitProperty.
+    /// </summary>
+    public EffectType LimitedStat { get; private set; } = EffectType.NONE;
+    /// <summary>
+    /// The gainer stat that feeds this variable (NONE without one). This is the way back from
+    /// GainTarget.
+    /// </summary>
+    internal EffectType GainSource { get; private set; } = EffectType.NONE;
     /// <summary>Price of one point of this stat in metal, crystals and artifacts.</summary>
     internal float[] UnitPrice { get; private set; }
 
@@ -42,7 +54,8 @@
         // LimitProperty except METAL, CRYSTALS, ARTIFACTS and RESEARCH, which have none.
         Add(EffectType.HULL, new[] { EffectFlag.VARIABLE, EffectFlag.SHIP_STAT, EffectFlag.QUEST_START_TO_MAX }, EffectType.MAX_HULL);
         Add(EffectType.MAX_HULL, new[] { EffectFlag.SHIP_STAT }, metal: 2);
-        // A gainer names the variable it feeds. HULL_GAIN feeds HULL and costs 10 metal and 1
+        // A gainer names the variable it feeds. Limits and gains are declared on this side only;
+        // the last pass below fills in the way back. HULL_GAIN feeds HULL and costs 10 metal and 1
         // artifact per point, so its UnitPrice is {10, 0, 1} in metal, crystals, artifacts order.
         Add(EffectType.HULL_GAIN, new[] { EffectFlag.SHIP_STAT, EffectFlag.SPACE_GAINER }, gain: EffectType.HULL, metal: 10, artifacts: 1);
         Add(EffectType.SHIELD, new[] { EffectFlag.VARIABLE, EffectFlag.SHIP_STAT, EffectFlag.BATTLE_START_TO_MAX }, EffectType.MAX_SHIELD);
@@ -90,10 +103,18 @@
         Add(EffectType.FLEET_PLANETS_MAX, new[] { EffectFlag.FLEET_STAT });
         Add(EffectType.FLEET_PLANETS_PRODUCTION, new[] { EffectFlag.FLEET_STAT });
         Add(EffectType.FLEET_PLANETS_VISIBILITY, new[] { EffectFlag.FLEET_STAT });
-        // This runs last so that explicit entries are not overwritten. It also gives NONE and
+        // This runs after all explicit entries so that none is overwritten. It also gives NONE and
         // every other unlisted value an empty flag list, zero prices and weight 1.
         foreach (EffectType other in Enum.GetValues(typeof(EffectType)))
             if (!all.ContainsKey(other)) Add(other, new EffectFlag[0]);
+        // Every value has a descriptor now, so each link can be written onto the stat it points to.
+        // Only descriptors change here, not the dictionary, so writing inside the loop is safe.
+        // If two stats named the same maximum or gain target, the later one would win.
+        foreach (var desc in all.Values)
+        {
+            if (desc.LimitProperty != EffectType.NONE) all[desc.LimitProperty].LimitedStat = desc.Name;
+            if (desc.GainTarget != EffectType.NONE) all[desc.GainTarget].GainSource = desc.Name;
+        }
     }
 
     private static void Add(EffectType name, EffectFlag[] flags, EffectType limit = EffectType.NONE, float def = 0,
@@ -120,6 +141,23 @@
         return all.Values.Where(desc => desc.Flags.Contains(flag)).ToList();
     }
 
+    /// <summary>
+    /// The variable, its maximum and its gainer, in that order, found from any one of them. Parts
+    /// that do not exist are left out, so an unrelated stat gives a list with only itself.
+    /// </summary>
+    public static List<EffectDesc> GetGroup(EffectType name)
+    {
+        var main = Get(name);
+        // A maximum or a gainer leads to its variable first.
+        if (main.LimitedStat != EffectType.NONE) main = Get(main.LimitedStat);
+        else if (main.GainTarget != EffectType.NONE) main = Get(main.GainTarget);
+
+        var group = new List<EffectDesc> { main };
+        if (main.LimitProperty != EffectType.NONE) group.Add(Get(main.LimitProperty));
+        if (main.GainSource != EffectType.NONE) group.Add(Get(main.GainSource));
+        return group;
+    }
+
     public string GetLocalizedName()
     {
         // The key is the enum name with a prefix, for example EFFECT_HULL for HULL.
